When a post-generation add-node rule may apply more than once in a call, the candidates are all chosen before anything is applied, and they are never looked at again. Each application rewrites the graph, so a later candidate may no longer fit. Two things can then go wrong. The rule lookup can come back empty and the call crashes. Or a rule lands on a node that is no longer a path end even though only path ends were asked for. Each candidate should be checked against the graph as it stands when it is picked. Candidates that no longer qualify should be skipped quietly.

OnApplyRule fills possibleNodesToSubstitute with one walk of the graph before any rule is applied. That walk only keeps a node if it is past mustBeAfterThisNode, GetAppliableRule finds a rule for it, and, when onlyPathEndings is set, it has exactly one link. After that the loop keeps picking candidates until maxNodeToHaveCount applications succeed or the list runs out. For each pick it calls GetAppliableRule again and then calls RespectAllSubRules and ApplyRule directly on the result. The comment above that lookup says it is "Not null here, since the walk only kept nodes for which GetAppliableRule found a rule."

That claim only holds for the graph as it was during the walk. Every successful ApplyRule changes the graph. The comment on the longest-path branch admits as much, since it says distances are recomputed because applied rules change the graph. CanNodeBeUsed is given the node itself, so it probably looks at the node's links or neighbours. A substitution whose pattern covers more than one node can probably relink or replace a neighbouring candidate. Once that happens, GetAppliableRule may return null for a later pick. The next line then calls RespectAllSubRules on null and throws a NullReferenceException, which ends the whole generation step.

There is also a quieter failure. The apply loop never re-checks the onlyPathEndings condition. Suppose a candidate was a path end during the walk but has since gained a second link. A rule may still accept it, and it is then rewritten even though the descriptor promises that only nodes with exactly one link are candidates.

Here is a concrete case. Take random mode with maxNodeToHaveCount set to 2, onlyPathEndings set, and two leaf candidates A and B. The rule applied to A ends up giving B a second link. Today B is picked next. Either GetAppliableRule returns null and the call throws, or it returns a rule and B is rewritten although it is no longer a path end. With the fix, B fails the re-check and is dropped untried. applyCount stays at 1, the list empties, and the call returns true.

The fix is to put the "is this a candidate right now" test in one place. A private helper, GetCandidateRule, returns null when onlyPathEndings is set and the node does not have exactly one link. Otherwise it returns whatever GetAppliableRule gives. The walk uses it in place of its inline condition, so the walk's behaviour does not change. The apply loop uses it for the pick and tests for null before touching the rule. The rule that gets applied is still the first one in rulesToApply that accepts the node, as the documentation on that list says. One small difference is that the link count is now checked before CanNodeBeUsed runs. CanNodeBeUsed is probably a pure check, so skipping it for nodes that fail the cheap test changes nothing a caller can observe.

A stale candidate is handled the same way as one that fails its sub-rules. It is removed by the existing RemoveAt after the branch and is not counted. Every pass still removes exactly one entry, so the loop still ends after at most as many passes as there were candidates. The result is still false when nothing was applied. I considered breaking out of the loop at the first stale candidate, but that would throw away candidates that are still fine, and other stale entries are no worse than rejected ones.

I thought about re-running the whole walk after each successful application instead. That would re-check mustBeAfterThisNode and mustBeBeforeThisNode as well. But it would also gather nodes created by the rules themselves, and the comment in OnApplyRule says on purpose that those are not picked in the same call. It would also cost a full walk per application. The two path conditions depend on the route from the root, not on the node's own links. So I keep them as checked during the walk, and the helper's documentation says it does not cover them.

The longest-path selection stays as it is. A stale node may still be picked as the farthest. It is then dropped, and the next pass picks the next farthest, because distances are recomputed each time. A candidate at distance 0 is still never picked in that mode, and the loop still breaks when only such a candidate is left. The comments need updating in three places: the file header describing OnApplyRule, the note on gathering candidates once, and the "Not null here" remark, which becomes false and is replaced.

For the existing callers nothing changes. Both the sample graph and the tests set maxNodeToHaveCount to 1 with onlyPathEndings. The loop stops after the first success, and the first pick always runs against the same graph the walk saw, so that pick passes the re-check exactly as before. This assumes CanNodeBeUsed gives the same answer for the same graph, which is probably true.

A test should build a graph with two path-end candidates where applying the rule to one gives the other a second link. It should set maxNodeToHaveCount to 2 and check three things: no exception is thrown, only one application is counted, and the relinked node is left untouched. A second test should confirm that the single-application setup still adds its chain to a leaf as before.

@@ -4,8 +4,10 @@
  * from the root and gathers candidates. A candidate must lie past a mustBeAfterThisNode node and
  * before any mustBeBeforeThisNode node, must be a path end when that is required, and must have a
  * rule from GetAppliableRule. OnApplyRule then takes candidates one at a time, either the farthest
- * from the root or a random one. It checks the rule's sub-rules, applies the rule and drops the
- * candidate whether or not that worked.
+ * from the root or a random one. Since earlier applications may have rewritten the graph, it checks
+ * the path-end condition and looks the rule up again before using a candidate; one that no longer
+ * qualifies is dropped untried. Otherwise it checks the rule's sub-rules, applies the rule and
+ * drops the candidate whether or not that worked.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
             
             List<GraphGenerator.GraphNode> possibleNodesToSubstitute = new List<GraphGenerator.GraphNode>();
             // Candidates are gathered once, so nodes created by the rules below are not picked in
-            // the same call. Passing true when mustBeAfterThisNode is null starts the walk in the
+            // the same call. Each candidate is checked again against the current graph when it is
+            // picked. Passing true when mustBeAfterThisNode is null starts the walk in the
             // already-passed state.
             GetAllPossibleNodesRecursive(null, g.data.rootNode, possibleNodesToSubstitute,
                 mustBeAfterThisNode == null);
@@ -91,18 +94,23 @@
                 {
 
 
-                    // Not null here, since the walk only kept nodes for which GetAppliableRule
-                    // found a rule.
-                    SubstitutionRuleDescriptor substitutionRule = GetAppliableRule(possibleNodesToSubstitute[indexToSubstitute]);
-                        // The && makes ApplyRule run only after the sub-rules pass; a rejected or
-                        // failed candidate is still removed below and is not counted.
+                    // Earlier applications in this call may have relinked or rewritten this node,
+                    // so the path-end condition and the rule are checked again against the graph
+                    // as it is now. The result is null when the candidate no longer qualifies.
+                    GraphGenerator.GraphNode nodeToSubstitute = possibleNodesToSubstitute[indexToSubstitute];
+                    SubstitutionRuleDescriptor substitutionRule = GetCandidateRule(nodeToSubstitute);
+                        // The && makes ApplyRule run only after the null check and the sub-rules
+                        // pass; a stale, rejected or failed candidate is still removed below and is
+                        // not counted.
                         if (
+                            substitutionRule != null
+                            &&
                             substitutionRule.RespectAllSubRules(new GraphGenerator.RuleToApply()
                             {
                                 rule = substitutionRule
-                            },g,otherNodes,possibleNodesToSubstitute[indexToSubstitute])
+                            },g,otherNodes,nodeToSubstitute)
                             &&
-                            substitutionRule.ApplyRule(possibleNodesToSubstitute[indexToSubstitute],g, otherNodes)
+                            substitutionRule.ApplyRule(nodeToSubstitute,g, otherNodes)
                             )
                         {
                             applyCount++;
@@ -141,6 +149,21 @@
         }
 
         /// <summary>
+        /// Returns the rule to apply to node if it is a candidate on the graph as it is now: with
+        /// onlyPathEndings set it must have exactly one link, and a rule from GetAppliableRule must
+        /// accept it. Returns null otherwise. Does not check mustBeAfterThisNode or
+        /// mustBeBeforeThisNode, which depend on the path from the root.
+        /// </summary>
+        private SubstitutionRuleDescriptor GetCandidateRule(GraphGenerator.GraphNode node)
+        {
+            if (onlyPathEndings && node.LinkedNodesCount != 1)
+            {
+                return null;
+            }
+            return GetAppliableRule(node);
+        }
+
+        /// <summary>
         /// Depth-first from the root; each call skips the link back to previousNode.
         /// </summary>
         public void GetAllPossibleNodesRecursive(GraphGenerator.GraphNode previousNode, GraphGenerator.GraphNode node,
@@ -160,8 +183,8 @@
             }
 
             // With onlyPathEndings set, a node linked to two neighbours is skipped even if a rule
-            // fits it.
-            if (passedAfterNode && GetAppliableRule(node)!=null && (!onlyPathEndings || node.LinkedNodesCount == 1))
+            // fits it. OnApplyRule repeats the same check when it picks the node.
+            if (passedAfterNode && GetCandidateRule(node) != null)
                 
                     nodes.Add(node);
 
